Building up a device's trace channel settings one channel at a time is awkward: the settings can only be read or replaced as a whole array, so every caller has to resize it and assign it back. Let a caller append a single setting directly, keeping existing ones in order.

The TraceChannelSettings property works only on whole arrays. Its getter casts dm to a plain array on every read, and its setter casts a whole array back into dm. Someone who holds one more TraceChannelSetting therefore has to read the array, allocate a longer one, copy the elements, place the new one last and assign the result. Forgetting that final assignment is easy, because the array a caller reads is the result of a conversion and a longer copy of it has no effect on dm by itself.

I want that sequence in one method on the class, AddTraceChannelSetting. It goes through the existing property for both the read and the write, so it relies only on the two conversions already used there. Appending directly on dm would be shorter, but I would first have to check what the TArray type offers. Replacing dm through the setter also has a benefit: if another object holds the same TArray, it does not see its contents change. Letting the setter accept partial arrays is no option, since assignment has to keep meaning replacement.

Take an instance whose settings are A and B. Today, adding C means the caller builds a three-element array and assigns it; with the new method, passing C leaves A, B, C. For an instance with no settings, passing A leaves just A. I am not sure whether the conversion of an empty TArray gives an empty array or null, so the method treats null as a count of zero. Each call copies the array, which is probably fine for the handful of channels a device has; a caller with many settings can still assign them all at once.

The getter and setter keep their code, and the comment beside them gains a pointer to the new method. A test should pin down appending to a default-constructed instance, order after two appends, and that an array read earlier keeps its length. It should also check that an instance built by appending equals one given the same array in a single assignment.

@@ -61,7 +61,8 @@
         public global::Brimeto.Core.DeviceCommon.TraceChannelSetting[] TraceChannelSettings
         {
             // Converts the wrapped TArray to a plain array on every read, so callers work with the
-            // result of the conversion rather than with the field itself.
+            // result of the conversion rather than with the field itself. Use
+            // AddTraceChannelSetting to append a single setting.
             get { return (global::Brimeto.Core.DeviceCommon.TraceChannelSetting[])dm; }
             set { dm = (Types.TArray<global::Brimeto.Core.DeviceCommon.TraceChannelSetting>)value; }
         }
@@ -156,6 +157,25 @@
         }
 
         /// <summary>
+        /// This method will append one channel setting after the existing ones
+        /// </summary>
+        /// <param name="setting">channel setting to append</param>
+        public void AddTraceChannelSetting(global::Brimeto.Core.DeviceCommon.TraceChannelSetting setting)
+        {
+            global::Brimeto.Core.DeviceCommon.TraceChannelSetting[] current = TraceChannelSettings;
+            int count = current == null ? 0 : current.Length;
+            var extended = new global::Brimeto.Core.DeviceCommon.TraceChannelSetting[count + 1];
+            if (count > 0)
+            {
+                current.CopyTo(extended, 0);
+            }
+
+            extended[count] = setting;
+            // Assigning a new array replaces the wrapped TArray instead of changing it in place.
+            TraceChannelSettings = extended;
+        }
+
+        /// <summary>
         /// This method will serialize the instance values into given binaryWriter
         /// </summary>
         /// <param name="writer">BinaryWriter</param>
